The search filter on the plans grid spells out the same lowercase-and-contains comparison six times, once per field, and lowers the search text again in every comparison. It then wraps the combined result in an if/else that only returns true or false. This makes the matching rule hard to read and easy to get wrong when a field is added. The filter should read as one rule applied to each field, and which rows it keeps or hides must stay exactly the same.

FilterPlans returns true straight away when `search.Text` is null. Otherwise it turns a null `Commentaires` into an empty string. It then checks six fields with one long `||` chain. Each operand has the form `itm.X.ToString().ToLower().Contains(search.Text.ToLower())`, so the search text is lowered up to six times, and the chain is long enough that a slip in one operand is hard to notice. The chain sits inside an `if` whose two branches return the literals `true` and `false`, when the condition could simply be returned.

My plan is to lower the search text once into a local `query`, right after the null check. A local function `Matches(string value)` then does `value.ToLower().Contains(query)`, and the method returns a `||` chain of `Matches(...)` calls. Each call site keeps its own `.ToString()`. That matters because I don't know the property types for certain. `DateCreation` may well be a nullable date, and calling `ToString()` on an empty nullable gives an empty string, whereas boxing it into an `object` parameter would give null and throw. With a string parameter, every field turns into text exactly as it does today.

I considered putting the six values into an array and calling `Any` on it, which is the more obvious LINQ form. I rejected it because building the array evaluates every `ToString()` first. Today a row whose `Auteur` matches is kept even if `NomFichier` is null, because `||` never reaches the null field. With an array, the null field would throw, and the catch would hide the row. The chain of calls keeps the same left-to-right short-circuiting. I also ruled out `IndexOf` with `OrdinalIgnoreCase`, because culture-sensitive `ToLower` and ordinal case-folding can disagree for some characters, and the task is to keep results the same.

The edge cases stay as they are. A null search text still returns true before anything else runs. An empty search text still matches every row, since `Contains("")` is true. A null `Auteur` still throws a NullReferenceException on its `ToString()`, so the catch reports it and hides the row. The null-comment rewrite into the Plan object stays where it is. The comment about both sides being lowered stays accurate, because `query` is the lowered text. Nothing outside FilterPlans needs to change. SearchBar_TextChanged still assigns the method as the view filter. A test should cover four things. A null search text keeps a row. A match found only in `Commentaires` keeps the row. A null `Auteur` hides the row. A mixed-case query matches a differently cased file name.

For example, take the search text "plan-a" and a Plan with `Auteur` "admin", `PlanId` 12 and `NomFichier` "PLAN-A.pdf". Today "admin" and "12" fail, "plan-a.pdf" contains "plan-a", and the if branch returns true. Afterwards `query` is "plan-a", and `Matches` fails twice and then succeeds on the file name, so the result is again true. A search for "zzz" against the same row fails on all six fields, and it returns false both ways.

@@ -622,6 +622,9 @@
                     return true;
                 }
 
+                // The search text is lowered once here and compared against each field in turn.
+                string query = search.Text.ToLower();
+
                 var itm = obj as Plan;
 
                 // Writes an empty string into the Plan itself, so a null comment stays empty after
@@ -630,19 +633,15 @@
 
                 // Both sides are lowered, so "plan-a" matches a NomFichier of "PLAN-A.pdf". An
                 // empty search string matches every row, because Contains("") is true.
-                if (itm.Auteur.ToString().ToLower().Contains(search.Text.ToLower()) ||
-                    itm.PlanId.ToString().ToLower().Contains(search.Text.ToLower()) ||
-                    itm.NomFichier.ToString().ToLower().Contains(search.Text.ToLower()) ||
-                    itm.DateCreation.ToString().ToLower().Contains(search.Text.ToLower()) ||
-                    itm.TypePlan.ToString().ToLower().Contains(search.Text.ToLower()) ||
-                    itm.Commentaires.ToString().ToLower().Contains(search.Text.ToLower()))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                bool Matches(string value) => value.ToLower().Contains(query);
+
+                // || stops at the first matching field, so the fields after it are not read.
+                return Matches(itm.Auteur.ToString()) ||
+                       Matches(itm.PlanId.ToString()) ||
+                       Matches(itm.NomFichier.ToString()) ||
+                       Matches(itm.DateCreation.ToString()) ||
+                       Matches(itm.TypePlan.ToString()) ||
+                       Matches(itm.Commentaires.ToString());
             }
             catch (Exception ex)
             {
